On the "Values in HI" test page, a CRC, FWV or HIID that has no value for a side leaves its label blank. A tester cannot tell a missing value from a broken screen. Show "Not available" for these six labels when the value is missing or only whitespace. Values that are present, and the rest of the page, must look as they do now.

The six bindings for CRC_Left, CRC_Right, FWVLeft, FWVRight, LeftHIID and RightHIID go straight from the ViewModel property to the label's text. Nothing sits between the two, so a null or empty property simply produces an empty label. On a page whose only purpose is to report state, that is the least helpful outcome: a blank can mean that one side has delivered nothing, or that the screen itself is at fault, and the tester has to guess.

I want the placeholder applied in the binding. Setting a text on the label up front would not hold, because set.Apply pushes the current ViewModel values into the labels and would overwrite it with the blank. MvvmCross also offers a fallback value on a binding, but as I understand it that covers a source that cannot be resolved, and a property that resolves to null is not that case. Changing the ViewModel properties would put display wording into data that other code may read. A small value converter, private to this fragment and shared by the six bindings, keeps the wording where the page is built and runs again on every property change, so a label moves from the placeholder to the real value when it arrives.

Take two inputs. With CRC_Left null, the left CRC label is empty today and will read "Not available". With FWVRight equal to "1.2", the label reads "1.2" today and still will, because the converter hands back anything present untouched. A string of only spaces looks blank too, so it gets the placeholder. The properties are probably strings, which I should check, but the converter takes any object and returns non-strings as they are. A numeric zero would therefore still print as 0, which is right, since I have no ground for calling zero missing.

I am leaving the neighbouring consent and certificate bindings alone. "Not available" beside a consent status could be read as an answer about consent, and that wording deserves its own decision. RFUCertValid and RFUPackageValid look like flags, which would always print something. The converter only needs the forward direction, since these labels display values and take no input. TestPageDialogFragment refers to this fragment by its type and by the name "TestPage5Fragment", and neither changes, so opening the page works as before.

A test should pin down null, an empty string and a whitespace string each giving "Not available", and an ordinary string coming through exactly, including any spaces around it. Because the converter is private, the natural place to check this is the rendered label. It is also worth starting with LeftHIID null and then setting it, to confirm the placeholder gives way to the value, and clearing it again to confirm the placeholder returns. Having one side filled and the other missing would catch a left and right mix-up.

@@ -5,6 +5,8 @@
  * Every label is looked up once in OnCreateView and bound from the ViewModel. The fragment handles
  * no events itself.
  */
+using System;
+using System.Globalization;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +16,7 @@
 using Gandalf.Droid.Areas.TestPage;
 using Gandalf.ViewModels;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.Presenters.Attributes;
@@ -92,17 +95,21 @@
             set.Bind(_consentStatusLabel).To(vm => vm.ConsentStatus);
             set.Bind(_consentOriginLabel).To(vm => vm.ConsentOrigin);
 
-            set.Bind(_leftCRC).To(vm => vm.CRC_Left);
-            set.Bind(_rightCRC).To(vm => vm.CRC_Right);
+            // CRC, FWV and HIID can be missing for a side; the converter makes that visible
+            // instead of leaving the label blank.
+            var missingValueConverter = new MissingValueConverter();
+
+            set.Bind(_leftCRC).To(vm => vm.CRC_Left).WithConversion(missingValueConverter);
+            set.Bind(_rightCRC).To(vm => vm.CRC_Right).WithConversion(missingValueConverter);
 
             set.Bind(_rfuCertValidLabel).To(vm => vm.RFUCertValid);
             set.Bind(_rfuPackageValidLabel).To(vm => vm.RFUPackageValid);
 
-            set.Bind(_leftFwv).To(vm => vm.FWVLeft);
-            set.Bind(_rightFwv).To(vm => vm.FWVRight);
+            set.Bind(_leftFwv).To(vm => vm.FWVLeft).WithConversion(missingValueConverter);
+            set.Bind(_rightFwv).To(vm => vm.FWVRight).WithConversion(missingValueConverter);
 
-            set.Bind(_leftHIID).To(vm => vm.LeftHIID);
-            set.Bind(_rightHIID).To(vm => vm.RightHIID);
+            set.Bind(_leftHIID).To(vm => vm.LeftHIID).WithConversion(missingValueConverter);
+            set.Bind(_rightHIID).To(vm => vm.RightHIID).WithConversion(missingValueConverter);
 
             // Activates every binding above and pushes the current ViewModel values into the
             // labels; later property changes update them.
@@ -110,5 +117,20 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Replaces a null or blank value with a placeholder text and passes any other value
+        /// through unchanged.
+        /// </summary>
+        private class MissingValueConverter : MvxValueConverter
+        {
+            private const string Placeholder = "Not available";
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var isMissing = value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+                return isMissing ? Placeholder : value;
+            }
+        }
     }
 }
